When a phone's stored share status is blank or has unfamiliar wording, it reads as "do not share", exactly like a phone someone deliberately marked that way. Callers reviewing privacy settings need to tell the two apart. What share status itself returns must stay unchanged.

The ShareStatus getter starts from Contracts.PhoneShareStatus.DoNotShare and switches on the stored string. Anything other than the strings it matches leaves that starting value in place, and its own comment says this covers "Do Not Share", any other wording and null. Refusing to share is a sensible fallback, but it merges three situations into one answer. A caller that gets DoNotShare cannot know whether the record says so or whether the class simply did not understand the field.

I want to keep the fallback and add a read-only boolean beside it, HasRecognizedShareStatus. Throwing on unknown text, or adding an enum member for it, would change what existing readers of ShareStatus receive, and the enum lives in Contracts, where other code probably switches on it. Handing out the raw string would push the stored wordings onto callers. The boolean can lean on the existing translation: any result other than DoNotShare can only come from a matched string, so it is recognized. Only for DoNotShare does the stored text have to be compared, and there the single accepted wording is "Do Not Share".

With "Do Not Share" stored, ShareStatus gives DoNotShare and the new property gives true. With "Private" stored, ShareStatus gives DoNotShare today and still does, while the new property gives false. A null field behaves like "Private", since String.Equals accepts null and returns false. The comparison is ordinal, in line with how a C# switch matches strings, so "do not share" counts as unrecognized. Nothing is cached, so the answer follows the field when it changes.

The property sits on AddressPhone only. Code holding a phone through an interface needs the concrete type to reach it, which the enumerator already supplies as its element type; widening the contract would probably force other implementers to follow. Tests should pin true for each understood wording, false for null, empty and unfamiliar text, and DoNotShare from ShareStatus in all of those false cases. The getter's comment should also point to the new property, because that is where a reader meets the ambiguity.

@@ -129,6 +129,7 @@
             {
                 // Stored text other than the three strings matched below falls through to
                 // DoNotShare. That includes "Do Not Share", any other wording and null.
+                // HasRecognizedShareStatus tells the first of these from the other two.
                 Contracts.PhoneShareStatus shareStatus = Contracts.PhoneShareStatus.DoNotShare;
 
                 switch ((string)this.DataObject[(int)FieldConstant.ShareStatus])
@@ -174,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored share status is empty or has a wording that ShareStatus does not
+        /// know, in which case ShareStatus reports DoNotShare only as a fallback.
+        /// </summary>
+        public bool HasRecognizedShareStatus
+        {
+            get
+            {
+                // Every result but DoNotShare comes from a matched string. For DoNotShare the
+                // stored text has to be compared. The comparison is ordinal, as in ShareStatus.
+                return (this.ShareStatus != Contracts.PhoneShareStatus.DoNotShare) ||
+                    String.Equals((string)this.DataObject[(int)FieldConstant.ShareStatus], "Do Not Share",
+                        StringComparison.Ordinal);
+            }
+        }
+
         public bool CannotBeShared
         {
             get
